Opening an address in the default browser ignores the browser the current user has picked in Windows. Only the command registered for http is consulted, so people can land in a browser they never chose, and https addresses are not looked at separately. That command is also misread when its path has no quotes or its extension is in mixed case. The user's own choice for http or https should come first, including browsers that register no executable, with today's order as the fallback. A registered command that names no readable program should simply count as a failed launch.

OpenDefaultBrowserUrl starts from one place: the command key of the http class under HKEY_CLASSES_ROOT. On current Windows versions that is not where a user's pick of default browser is kept. The pick is stored per user and per scheme as a ProgId, under UrlAssociations in HKEY_CURRENT_USER, and the http class can go on naming something else. The method is therefore named after the default browser but answers a slightly different question, namely which program is registered for the http class.

The second weakness is how the command is turned into a path. The present code looks for ".exe", then for ".EXE", and takes Substring(1, tempIndex + 3). Starting at 1 assumes an opening quote, and the length only works out when there is one. Quotes are customary in that value but nothing enforces them, and a path without spaces can be registered without any.

Two sample values show it. For "C:\b.exe" %1 with the quotes included, ".exe" sits at index 5, so Substring(1, 8) yields C:\b.exe, which is right. For C:\b.exe %1 without quotes, ".exe" sits at index 4 and Substring(1, 7) yields :\b.exe, which names nothing. The launch should then fail, and iexplore.exe is tried although a perfectly good browser is registered.

Mixed case fails differently. For "D:\Web\b.Exe" %1 neither search matches, tempIndex stays at -1, and Substring(1, 2) returns just D:, a drive and not a program. If the value is shorter than three characters, the same call throws, and the catch sends the address to OpenIe.

I want the user's choice to be an extra first step in front of the existing chain and not a replacement for it. The new helper, OpenByUserChoice, returns true only when a launch was accepted, and OpenDefaultBrowserUrl returns at once in that case. On false, the http class lookup, the iexplore.exe attempt and the bare address follow in the order they have now. A machine where no choice is recorded therefore takes the same route as today.

The tempting shortcut is to hand the bare address to ShellExecute first, because the shell resolves the user's choice itself. I decide against that as the general route. The method accepts any string, and something that is not a web address, such as a local file path, would then open in whatever program is associated with that file type instead of a browser. Passing the string as a parameter to a browser executable keeps the meaning the method has now, so looking up the executable stays the main path.

There is one situation where the shell is the better answer. A browser installed as a packaged app can have a ProgId whose command key carries no default value, so there is no path to start. Dropping straight to the http class would then ignore a choice that is plainly recorded. Here I give the address itself to the shell, but only if it really begins with the scheme being looked up. For null, or for an address without a scheme, the helper returns false and the older steps take over.

The choice is recorded separately for http and https, so the scheme of the address decides which record to read. An address starting with https:, in any letter case, uses the https record; everything else uses http, which matches what the method assumes for every address today. Take an https address, a recorded ProgId of BrowserHTML and a command of "C:\b.exe" %1 under that class. The present lines never read either entry and start whatever the http class names. The new ones start C:\b.exe with the address as its parameter.

For reading the path I put the logic in GetExecutablePath, since both the user's ProgId and the http class need it. If the trimmed command begins with a quote, the path is everything up to the closing quote. Without an opening quote, or if the closing one is missing, it takes the text through the first ".exe", ignoring case. The three samples now give C:\b.exe, C:\b.exe and D:\Web\b.Exe. An unclosed quote in front of C:\b.exe still gives C:\b.exe, as it does at present.

When nothing can be recognised, the helper returns null, and that must not reach ShellExecute as the file name. The condition in OpenDefaultBrowserUrl therefore treats a null path as a failed launch and moves on to iexplore.exe, then the bare address. One result shifts slightly: a very short or empty registered value used to throw and go to OpenIe, whereas it now follows the ordinary failure route. I think that is the more consistent outcome, because a longer unreadable value already ends up there whenever its launch fails.

Error handling needs some care. Opening a registry key can throw, for instance on missing rights, and the outer catch would turn that into a jump to OpenIe that skips the registered browser. A problem in the added step should not cost anyone the steps that exist already, so OpenByUserChoice catches its own exceptions and returns false. A missing default value on the http key still throws at ToString and still leads to OpenIe. The comment in that catch has to stop mentioning Substring, though, as that call is gone from the method.

The effect reaches beyond direct calls. The description at the top of the file says that OpenBrowserUrl and OpenFireFox can fall back to this method and that OpenIe may call it too, so those fallbacks also honour the user's choice. I consider that desirable, since each of them reaches this method precisely because it wants the default browser. The description needs the new first step as well, and so does the method's own summary. Signatures and visibility stay as they are, so callers compile unchanged.

I leave the remaining arguments of a registered command alone. Some browsers register switches before the %1 placeholder, and honouring them would mean substituting the address and dealing with quoting for each form. The present code passes only the address, and browsers generally accept that. Changing it would be a separate decision with risks of its own, and it is not needed to reach the right program.

A test should pin down the path reading first, because it depends on nothing outside its argument: quoted, unquoted, mixed-case extension, unclosed quote, spaces inside quotes, empty text, and text with no program in it. The helper is private, so that takes reflection or a small change of visibility. The order of attempts depends on the registry and the shell, so I would check it by hand with a per-user choice that differs from the http class, once for each scheme, and once with a packaged browser selected.

@@ -2,7 +2,8 @@
  * Opens a URL in a browser through chains of fallbacks built on shell32 ShellExecute, where a
  * return value of 32 or less means failure. OpenBrowserUrl and OpenFireFox try one browser first,
  * detected by a key under HKEY_LOCAL_MACHINE, then fall back to OpenIe or OpenDefaultBrowserUrl.
- * OpenDefaultBrowserUrl tries the executable registered for http, then Internet Explorer, then the
+ * OpenDefaultBrowserUrl tries the browser the current user has chosen for http or https, then the
+ * executable registered for the http class, then Internet Explorer, then the
  * bare URL, and turns to OpenIe on an exception. OpenIe tries iexplore.exe by name, then two fixed
  * install paths, then asks the user, and may call OpenDefaultBrowserUrl in turn.
  */
@@ -56,6 +57,11 @@
         #endregion
 
         /// <summary>
+        /// 当前用户为指定协议选择的默认程序所在的注册表路径（{0}为协议名）
+        /// </summary>
+        private const string UserChoicePath = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\{0}\UserChoice";
+
+        /// <summary>
         /// 根据操作系统调用的默认浏览器打开指定URL
         /// </summary>
         /// <param name="url">要链接的Url</param>
@@ -151,13 +157,90 @@
             }
         }
         /// <summary>
-        /// 调用系统默认浏览器
+        /// 从注册的命令行中取出可执行文件路径
+        /// </summary>
+        /// <param name="command">注册表中的命令行</param>
+        /// <returns>可执行文件路径，无法识别时返回null</returns>
+        private static string GetExecutablePath(string command)
+        {
+            string path = command.Trim();
+            if (path.StartsWith("\"", StringComparison.Ordinal))
+            {
+                //带引号的路径，取到右引号为止
+                path = path.Substring(1);
+                int quoteIndex = path.IndexOf('"');
+                if (quoteIndex > 0)
+                {
+                    return path.Substring(0, quoteIndex);
+                }
+            }
+            // Without quotes, or with the closing one missing, the path ends at the first ".exe"
+            // in any letter case.
+            int exeIndex = path.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            return exeIndex > 0 ? path.Substring(0, exeIndex + 4) : null;
+        }
+        /// <summary>
+        /// 用当前用户选择的默认浏览器打开Url
+        /// </summary>
+        /// <param name="url">要链接的Url</param>
+        /// <returns>启动成功返回true；未选择浏览器或启动失败返回false</returns>
+        private static bool OpenByUserChoice(string url)
+        {
+            try
+            {
+                //http与https的选择分别保存，其他情况一律按http处理
+                bool isHttps = url != null && url.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+                string scheme = isHttps ? "https" : "http";
+                string progId = null;
+                using (RegistryKey choiceKey = Registry.CurrentUser.OpenSubKey(string.Format(UserChoicePath, scheme)))
+                {
+                    if (choiceKey != null)
+                        progId = choiceKey.GetValue("ProgId") as string;
+                }
+                if (string.IsNullOrEmpty(progId))
+                {
+                    return false;
+                }
+
+                string command = null;
+                using (RegistryKey commandKey = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command"))
+                {
+                    if (commandKey != null)
+                        command = commandKey.GetValue("") as string;
+                }
+                string browserPath = command == null ? null : GetExecutablePath(command);
+                if (browserPath != null)
+                {
+                    return ShellExecute(0, "open", browserPath, url, null, (int)ShowWindowCommands.SW_NORMAL).ToInt32() > 32;
+                }
+
+                // A packaged browser may register no executable. The shell can still start it from
+                // the URL, but only if the URL carries the scheme the choice was made for.
+                if (url == null || !url.StartsWith(scheme + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                return ShellExecute(0, "open", url, null, null, (int)ShowWindowCommands.SW_NORMAL).ToInt32() > 32;
+            }
+            catch
+            {
+                // An error here must not keep the caller from its remaining fallbacks.
+                return false;
+            }
+        }
+        /// <summary>
+        /// 调用系统默认浏览器，优先使用当前用户选择的浏览器
         /// </summary>
         /// <param name="url">要链接的Url</param>
         public static void OpenDefaultBrowserUrl(string url)
         {
             try
             {
+                //优先使用当前用户选择的浏览器
+                if (OpenByUserChoice(url))
+                {
+                    return;
+                }
                 //检索系统默认浏览器
                 RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(@"http\shell\open\command\");
                 if (regKey != null)
@@ -165,20 +248,14 @@
                     //指定默认浏览器路径
                     string defaultBrowserPath = regKey.GetValue("").ToString();
                     //检索正式路径
-                    int tempIndex = defaultBrowserPath.IndexOf(".exe", StringComparison.Ordinal);
-                    // Lowercase is searched first and uppercase only when it is absent; mixed case
-                    // such as ".Exe" matches neither.
-                    if (tempIndex == -1)
-                        tempIndex = defaultBrowserPath.IndexOf(".EXE", StringComparison.Ordinal);
-                    // The first character is skipped as an opening quote and the length ends on
-                    // the extension's last letter: for the value "C:\b.exe" %1 (quotes included)
-                    // ".exe" is at index 5, so Substring(1, 8) gives C:\b.exe. The && below tries
-                    // iexplore.exe only when that launch fails, and hands the bare URL to the
-                    // shell only when both fail.
-                    string defaultPath = defaultBrowserPath.Substring(1, tempIndex + 3);
+                    // A null path means the value names no readable program and counts as a failed
+                    // launch. The && below tries iexplore.exe only after such a failure, and hands
+                    // the bare URL to the shell only when both fail.
+                    string defaultPath = GetExecutablePath(defaultBrowserPath);
 
                     //调用浏览器
-                    if (ShellExecute(0, "open", defaultPath, url, null, (int)ShowWindowCommands.SW_NORMAL).ToInt32() <= 32
+                    if ((defaultPath == null
+                            || ShellExecute(0, "open", defaultPath, url, null, (int)ShowWindowCommands.SW_NORMAL).ToInt32() <= 32)
                         && ShellExecute(0, "open", "iexplore.exe", url, null, (int)ShowWindowCommands.SW_NORMAL).ToInt32() <= 32)
                     {
                         //默认浏览器与IE均启动失败则直接打开Url
@@ -197,8 +274,9 @@
             }
             catch
             {
-                // A missing default value makes ToString throw above, as can Substring; either
-                // case falls back to OpenIe.
+                // A missing default value makes ToString throw above; that, like an error while
+                // reading the http key, falls back to OpenIe. OpenByUserChoice handles its own
+                // exceptions.
                 OpenIe(url);
             }
         }
